The prompt dialog has a fixed size, whatever it is asked to show. A long message is cut off after its first line or so. A fourth button falls partly outside the window, a fifth cannot be reached at all, and a long caption does not fit its button. The user may then be unable to read the question or pick an answer.

The dialog should grow to fit its message and all its buttons, within a sensible width, continuing downwards beyond that. Prompts that already fit must look as they do now, and callers must need no change.

The constructor builds one button per string in operate and places each at a running x, always at y=80, always 75 by 23. After each button x moves on by the width plus 10. Nothing in that loop looks at how wide the dialog is, how long a caption is, or how much text the message holds. The class accepts any message and any number of answers, but its geometry only suits a short message and about three short answers.

The numbers make the limit clear. The client area is designed at 283 by 115. With operate holding four short captions, the fourth button starts at x=265 and ends at 340, so only a sliver of it is visible. A fifth starts at 350, completely outside. Since clickContent is only filled by clicking one of these buttons, an answer that is off the edge is one the user cannot choose with the mouse, and the caller never learns it was out of reach.

The message has the same weakness. The tip label is 191 by 23, which holds one line of small text and part of a second. Anything longer is clipped without a sign that text is missing. For a dialog whose only job is to ask a question, that is as bad as a lost button, so I want to solve both together: they share the same width, and the message height decides where the buttons can start.

I could just enlarge the fixed sizes, but that makes every short prompt look empty and only moves the point where things break. I could also swap the absolute positions for a FlowLayoutPanel and an auto-sized form. That would wrap the buttons, but it changes the spacing of every existing prompt and makes it harder to promise that ordinary ones look the same. A small arranging step that starts from the present sizes and only ever grows them keeps that promise and fits the way the buttons are already placed by hand.

So the loop keeps creating the buttons, with the same names, texts, tab index and click handler, and ArrangeContent runs once they are all on the form. Running it after they are added matters: a button without a font of its own takes the form's font from its parent, so measuring earlier could give widths for the wrong font. The x counter and the Location assignment leave the loop, because a position can only be known when all widths are.

For measuring I use GetPreferredSize on the controls themselves and not TextRenderer.MeasureText. The label and the button each know which text rendering they use and how much border or padding they need, so I avoid guessing padding constants. Passing an empty size asks for the unwrapped width, and passing a width with zero height asks how tall the label must be when its text wraps at that width.

The width is the larger of the button row and the message plus its side space, capped at 480, and never below the current client width. The side space is the difference between the client width and the label width, 92 at the designed sizes, so the message keeps its margins as the dialog widens. Taking the current client width as the floor also covers a form that font scaling has already made larger than designed, even one wider than 480.

Three short captions show that today's prompts survive. The row needs 10 plus three times 85, which is 265, less than 283, so the width stays. With a one-line message that fits the label, the label stays 23 high, the buttons start at y=80, and they sit at x=10, 95 and 180 exactly as before. The height needed is 80+23+10=113, below 115, so the client area is unchanged too.

With five short captions the row is 435, so the client area becomes 435 wide and every button is inside it on one row. With six the row would need 520, so the width stops at 480. The sixth button would start at 435 and need space up to 520, so it goes to a second row at x=10, y=113, and the client height becomes 146. A message whose unwrapped width is 300 gives a client width of 392 and a label of 300. One of 700 gives 480 and a label of 388, and the text wraps while the label gets taller.

A few edges need care. A caption wider than the default button widens it, up to 460, which leaves a gap of 10 on each side at the maximum width. Beyond that, AutoEllipsis shows that the caption is shortened, while Text stays whole, so the shared handler still stores the full caption in clickContent. The wrap test requires x to be past the first gap, so a very wide button never leaves an empty row above itself. An empty array skips both loops and still gets a dialog fitted to its message.

I do not limit the height. A message of many dozens of lines could still outgrow a small screen, but that would need scrolling, which is a different kind of dialog, and prompts here are probably a sentence or two. The comments have to follow as well: the one describing a single row at y=80 with fixed widths would become false, and the header and constructor summary should say that the dialog fits itself to what it is given.

A test can construct the dialog without showing it and inspect the controls. It should pin the three positions and the 115 height for three short captions at the designed scale, check that with six or more captions every button lies inside the client area and none overlap, and check that a long message gives a label at least as tall as its preferred height with all buttons below it. Clicking a button in the second row should still set clickContent to its caption and DialogResult to OK.

@@ -2,6 +2,9 @@
  * Shows a modal prompt with a message and one button for each string in operate. Clicking any of
  * these buttons stores its caption in clickContent and closes the dialog with OK, so callers read
  * clickContent after ShowDialog returns OK.
+ *
+ * The dialog grows to fit a long message, long captions or many buttons. It never gets smaller
+ * than the size set in InitializeComponent.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,14 @@
         private string promotContent;
         private string[] operate;
         public string clickContent;
+
+        // Sizes in pixels used by ArrangeContent. ButtonWidth and ButtonTop are minimums.
+        private const int MaxClientWidth = 480;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 10;
+        private const int ButtonTop = 80;
+        private const int MessageGap = 16;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// operate must not be null, because its Length is read without a check. An empty array
-        /// gives a dialog with no buttons of its own.
+        /// gives a dialog with no buttons of its own. Any number of captions can be passed; those
+        /// that do not fit beside each other continue on a further row.
         /// </summary>
         public promptDialogBox(string promotContent, string[] operate)
         {
@@ -80,21 +92,20 @@
                 this.tip.Text = promotContent;
             }
             Button[] btn = new Button[operate.Length];
-            // Buttons sit in one row at y=80, each 75 wide with a gap of 10, so three buttons
-            // start at x=10, 95 and 180.
-            int x = 10;
+            // Every button starts at the smallest size. ArrangeContent widens and places them
+            // once they are all on the form and use its font.
             for (int i = 0; i < operate.Length; i++)
             {
                 btn[i] = new Button();
-                btn[i].Location = new System.Drawing.Point(x, 80);
                 btn[i].Name = operate[i];
-                btn[i].Size = new System.Drawing.Size(75, 23);
+                btn[i].Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+                btn[i].AutoEllipsis = true;
                 btn[i].TabIndex = 1;
                 btn[i].Text = operate[i];
                 btn[i].Click += new EventHandler(button1_Click);
                 this.Controls.Add(btn[i]);
-                x += btn[i].Width + 10;
             }
+            this.ArrangeContent(btn);
         }
 
         /// <summary>
@@ -105,5 +116,48 @@
             this.clickContent = ((Button)sender).Text;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Fits the dialog to its message and buttons. InitializeComponent designs a client area
+        /// of 283 by 115 with a tip of 191 by 23, and nothing here makes either smaller. The
+        /// width grows up to MaxClientWidth; past that the message wraps onto more lines, the
+        /// buttons onto more rows, and the height grows instead.
+        /// </summary>
+        private void ArrangeContent(Button[] buttons)
+        {
+            int rowWidth = ButtonGap;
+            foreach (Button button in buttons)
+            {
+                int captionWidth = button.GetPreferredSize(System.Drawing.Size.Empty).Width;
+                button.Width = Math.Min(MaxClientWidth - 2 * ButtonGap, Math.Max(ButtonWidth, captionWidth));
+                rowWidth += button.Width + ButtonGap;
+            }
+
+            // The space beside the message stays the same when the dialog gets wider.
+            int sideSpace = this.ClientSize.Width - this.tip.Width;
+            int messageWidth = this.tip.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            int wantedWidth = Math.Max(rowWidth, messageWidth + sideSpace);
+            int clientWidth = Math.Max(this.ClientSize.Width, Math.Min(MaxClientWidth, wantedWidth));
+
+            this.tip.Width = clientWidth - sideSpace;
+            int messageHeight = this.tip.GetPreferredSize(new System.Drawing.Size(this.tip.Width, 0)).Height;
+            this.tip.Height = Math.Max(this.tip.Height, messageHeight);
+
+            int x = ButtonGap;
+            int y = Math.Max(ButtonTop, this.tip.Bottom + MessageGap);
+            foreach (Button button in buttons)
+            {
+                // The first button of a row always stays there, however wide it is.
+                if (x > ButtonGap && x + button.Width + ButtonGap > clientWidth)
+                {
+                    x = ButtonGap;
+                    y += ButtonHeight + ButtonGap;
+                }
+                button.Location = new System.Drawing.Point(x, y);
+                x += button.Width + ButtonGap;
+            }
+            int clientHeight = Math.Max(this.ClientSize.Height, y + ButtonHeight + ButtonGap);
+            this.ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
+        }
     }
 }
